The mask detail view only ever shows a mask at the star grade it has now. A player cannot see which frame, skin or passive skill another grade brings, so there is little to show why raising a mask is worthwhile. Let the player step down and up through the mask's grades from this view, see the frame, skin and passive skill change, and return to the mask's own grade. The name, slots and CP must keep describing the mask itself. Opening a mask always starts at its own grade, and layouts without the new controls must look as they do today.

Both Init overloads settle on one star grade and spend it on three things: the frame sprite, the skin preview and the passive skill. Once Init returns, nothing in those lines keeps the mask or the grade, so the view has no way to show the same mask at another grade. The only route would be for a caller to run Init again with made-up data, which would also disturb the slots and the CP.

The need is therefore mostly about state. The view has to remember which mask it shows, which grade really belongs to it, and which grade is on screen. The last two must be separate: if stepping overwrote the only grade, there would be no way back to the real one. I keep them as _ownStarGrade and _previewStarGrade, next to _previewMaskData.

The pieces that draw a grade already exist, but they are written out twice. Each Init builds the sprite name, calls InitData and Show on _skinPreviewChar, and later calls showMaskSkillInfo. A preview would need a third copy, and three copies of the icon_bg rule would drift apart. I gather them into showStarGrade, which draws one grade of the remembered mask, and let both overloads and the preview go through it.

This moves one call. The passive skill is filled after the CP text today, and it will now be filled together with the frame and skin, before the slots. Both happen inside the same Init, after showInfo(true), and the lines in between only fill the slots, the name and the CP. I see no dependency between them, and the finished view is the same.

I considered putting the preview in the popup that owns this view. That popup hands over a mask ID, an equipment list and a callback, and has no access to the frame or skin widgets. It would have to fake an equipment list of the desired grade, and the ID overload would then total the CP from that fake list. Keeping the preview inside the view leaves the signatures and every caller alone.

The CP deserves care. One overload shows the item's own CP and the other shows the total of the slot equipment, and neither says what the mask would be worth at another grade. I could only guess such a number, so the preview leaves it as it is. To avoid a misreading, a grade number and a return control appear only while the grade on screen differs from the mask's own.

The range runs from 0 up to the length of Reward_UnlockSkill_Index. Grade 0 is a real state here, since the frame rule has a plain icon_bg for it, so stepping down to it makes sense. For the top I use the skill array because it is the only per-grade data this view handles, with grade n at position n-1. That every such grade also has a frame sprite and a skin is probably so, but it has to be checked against the art.

Take an owned mask at grade 2 whose skill array has five entries. Under the present lines the frame is icon_bg_2, the skin is initialised with 2, and that is all the player can see. Under the new lines Init gives the same picture. One step up shows icon_bg_3, the grade 3 skin and the grade 3 skill, with the number 3 and the return control visible. Returning restores icon_bg_2 and hides both. The CP text does not move at any point.

The ID overload has an odd corner: an empty list for a mask with zero slots leaves the grade at 99. Today that yields icon_bg_99, and I leave it alone because it is a separate matter. The preview must still cope with it. With five entries, the step up is unavailable because 99 is not below 5, and a step down clamps 98 to 5 and so lands on a real grade. Returning goes back to 99, exactly what Init showed.

Availability of a step is decided in one place, canStepPreviewGrade, used both for showing the buttons and for handling the click. A layout that wires a button without handing it to the view for hiding therefore still cannot push the grade below 0 or past the top.

Missing mask data is the other case to get right. Both overloads repeat the same branch: hide the info, reset the frame to icon_bg, show "0". If that branch left the remembered mask in place, a click could bring the previous mask's skin and frame back into an empty view. I fold the branch into showNoMask, which also forgets the mask and refreshes the controls, so every step is refused and every control hidden.

Existing layouts know nothing of the new controls, so each is optional and checked before use. With none assigned and no button wired, the handlers are never reached and the screen matches the present one. The handlers are public and take no arguments, in the manner of the slot click handlers, so they can be wired to buttons in the same way.

Each step calls InitData on the skin preview again. The component already has to accept that, because nothing stops Init from running more than once on the same view. Rapid stepping could still load several skins in quick succession, so that deserves a try on a device. Refusing steps at the ends, and ignoring a return when the own grade is already on screen, at least avoids pointless reloads.

A test should pin down the grade sequence: opening at 2, stepping to 3 and returning to 2, with frame and skill following while the CP text and slots stay put. It should check that steps stop at 0 and at the top grade, that 99 steps down to the top grade, that a second Init drops any preview in progress, and that missing mask data hides the controls and makes clicks do nothing. A view with no controls assigned should pass through both overloads without error.

@@ -5,6 +5,9 @@
  * lowest star grade among the given equipment and totals the CP from the slot equipment. Both fill
  * the slot icons through setEquipItems, which remembers each slot's equipment ID so that slot
  * clicks can report it to the optional selection callback.
+ *
+ * The mask's other star grades can be previewed. Stepping through them changes the frame, the skin
+ * and the passive skill, while the name, the slots and the CP keep describing the mask itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
 	private UISprite _maskPassiveSkillIcon;
 	[SerializeField]
 	private UILabel _maskPassiveSkillName;
+
+	// Optional controls for previewing the mask's other star grades. A layout that leaves them
+	// unassigned looks the same as one without the preview.
+	[SerializeField]
+	private GameObject _previewPrevGradeButton;
+	[SerializeField]
+	private GameObject _previewNextGradeButton;
+	[SerializeField]
+	private GameObject _previewResetButton;
+	[SerializeField]
+	private UILabel _previewGradeLabel;
 
 	/// <summary>
 	/// Equipment ID shown in each active slot, in slot order. setEquipItems rebuilds it and
@@ -39,6 +53,19 @@
 
 	private DelegateSelectEquipment _delegateSelectEquipment;
 
+	/// <summary>
+	/// Mask whose grades can be previewed, or null while no mask is shown.
+	/// </summary>
+	private MaskData _previewMaskData;
+	/// <summary>
+	/// Grade set by the latest Init. The preview starts from it and can return to it.
+	/// </summary>
+	private int _ownStarGrade;
+	/// <summary>
+	/// Grade whose frame, skin and passive skill are on screen.
+	/// </summary>
+	private int _previewStarGrade;
+
 	public void Init(MaskItem_Client maskItemClient, List<int> equipItemIdList, DelegateSelectEquipment delegateSelectEquipment = null)
 	{
 		_delegateSelectEquipment = delegateSelectEquipment;
@@ -47,19 +74,13 @@
 		// and the CP shows 0.
 		if (maskItemClient.Data == null)
 		{
-			showInfo(false);
-			_maskStarGrade.spriteName = "icon_bg";
-			_maskMetaInfo.text = "0";
+			showNoMask();
 			return;
 		}
 
 		showInfo(true);
 		GameUIMgr.Inst.SetItemIcon(maskItemClient.Data.IconName, ref _maskImage);
-		// Grade 0 uses the plain background; otherwise the grade is appended, so grade 3 gives
-		// icon_bg_3.
-		_maskStarGrade.spriteName = maskItemClient.StarGrade == 0 ? "icon_bg" : "icon_bg" + "_" + maskItemClient.StarGrade;
-		_skinPreviewChar.InitData(maskItemClient.Data.Limit_CharacterClass, maskItemClient.Data.Index, maskItemClient.StarGrade);
-		_skinPreviewChar.Show(true);
+		initStarGrade(maskItemClient.Data, maskItemClient.StarGrade);
 
 		setEquipItems(maskItemClient.Data, equipItemIdList);
 
@@ -67,8 +88,6 @@
 		// This overload shows the item's own CP, while the ID overload shows the slot equipment
 		// total.
 		_maskMetaInfo.text = maskItemClient.CP.ToString();
-
-		showMaskSkillInfo(maskItemClient.Data, maskItemClient.StarGrade);
 	}
 
 	public void Init(int maskId, List<int> equipItemIdList, DelegateSelectEquipment delegateSelectEquipment = null)
@@ -78,9 +97,7 @@
 		MaskData maskData = Singleton<DataMgr>.Inst.GetMaskData(maskId);
 		if (maskData == null)
 		{
-			showInfo(false);
-			_maskStarGrade.spriteName = "icon_bg";
-			_maskMetaInfo.text = "0";
+			showNoMask();
 			return;
 		}
 
@@ -117,16 +134,12 @@
 		}
 
 		GameUIMgr.Inst.SetItemIcon(maskData.IconName, ref _maskImage);
-		_maskStarGrade.spriteName = gradeStar == 0 ? "icon_bg" : "icon_bg" + "_" + gradeStar;
-		_skinPreviewChar.InitData(maskData.Limit_CharacterClass, maskData.Index, gradeStar);
-		_skinPreviewChar.Show(true);
+		initStarGrade(maskData, gradeStar);
 
 		int equipItemsCP = setEquipItems(maskData, equipItemIdList);
 
 		_maskName.text = Singleton<DataMgr>.Inst.GetStringNameData(maskData.StringIndex);
 		_maskMetaInfo.text = equipItemsCP.ToString();
-
-		showMaskSkillInfo(maskData, gradeStar);
 	}
 
 	private int setEquipItems(MaskData maskData, List<int> equipItemIdList)
@@ -244,6 +257,101 @@
 		}
 	}
 
+	private void showNoMask()
+	{
+		// Forgetting the mask keeps the preview from bringing back the previous one.
+		_previewMaskData = null;
+
+		showInfo(false);
+		_maskStarGrade.spriteName = "icon_bg";
+		_maskMetaInfo.text = "0";
+		updatePreviewControls();
+	}
+
+	private void initStarGrade(MaskData maskData, int starGrade)
+	{
+		_previewMaskData = maskData;
+		_ownStarGrade = starGrade;
+		showStarGrade(starGrade);
+	}
+
+	private void showStarGrade(int starGrade)
+	{
+		_previewStarGrade = starGrade;
+
+		// Grade 0 uses the plain background; otherwise the grade is appended, so grade 3 gives
+		// icon_bg_3.
+		_maskStarGrade.spriteName = starGrade == 0 ? "icon_bg" : "icon_bg" + "_" + starGrade;
+		_skinPreviewChar.InitData(_previewMaskData.Limit_CharacterClass, _previewMaskData.Index, starGrade);
+		_skinPreviewChar.Show(true);
+
+		showMaskSkillInfo(_previewMaskData, starGrade);
+		updatePreviewControls();
+	}
+
+	#region Grade Preview
+	public void OnClick_PreviewPrevGrade()
+	{
+		stepPreviewGrade(-1);
+	}
+
+	public void OnClick_PreviewNextGrade()
+	{
+		stepPreviewGrade(1);
+	}
+
+	public void OnClick_PreviewReset()
+	{
+		if (_previewMaskData == null || _previewStarGrade == _ownStarGrade)
+			return;
+
+		showStarGrade(_ownStarGrade);
+	}
+
+	private void stepPreviewGrade(int step)
+	{
+		if (!canStepPreviewGrade(step))
+			return;
+
+		// The own grade can lie past the last one, such as 99 for a mask with zero slots, so a
+		// step down from there lands on the last grade.
+		showStarGrade(Mathf.Clamp(_previewStarGrade + step, 0, _previewMaskData.Reward_UnlockSkill_Index.Length));
+	}
+
+	private bool canStepPreviewGrade(int step)
+	{
+		if (_previewMaskData == null)
+			return false;
+
+		// Grades run from 0 to the number of unlockable skills, one skill for each grade above 0.
+		return step < 0 ? _previewStarGrade > 0 : _previewStarGrade < _previewMaskData.Reward_UnlockSkill_Index.Length;
+	}
+
+	private void updatePreviewControls()
+	{
+		bool previewing = _previewMaskData != null && _previewStarGrade != _ownStarGrade;
+
+		setPreviewButtonActive(_previewPrevGradeButton, canStepPreviewGrade(-1));
+		setPreviewButtonActive(_previewNextGradeButton, canStepPreviewGrade(1));
+		setPreviewButtonActive(_previewResetButton, previewing);
+
+		// The number appears only for a grade the mask does not have, since the CP is not previewed.
+		if (_previewGradeLabel != null)
+		{
+			NGUITools.SetActive(_previewGradeLabel.gameObject, previewing);
+			_previewGradeLabel.text = _previewStarGrade.ToString();
+		}
+	}
+
+	private void setPreviewButtonActive(GameObject button, bool active)
+	{
+		if (button != null)
+		{
+			NGUITools.SetActive(button, active);
+		}
+	}
+	#endregion // Grade Preview
+
 	#region Slot Selected
 	public void OnClick_EquipSlot_0()
 	{
